The weather tables can drift out of step with each other and nothing reports it. A reordered state or a short weight row silently gives the wrong weather or an index error much later. We need a readable list of such mismatches that startup or a test can print.

Several invariants hold these tables together, and only comments state them. The doc comment on All says its order must match the WeatherKind values because Of indexes by (int)k. Each weight row is indexed by state in All's order, so it has to be exactly Count long. The comment on NextWeights says Snow's column is zero everywhere. Each StateDef also needs MinHours no greater than MaxHours, because the sim draws a spell length from that range. If any of these is broken, nothing complains at the point of the mistake. If Fog and Windy swap places in All, Of(WeatherKind.Fog) quietly returns the Windy definition. The sim would then blend the wrong cloud and sight values and print the wrong "Now:" label. A weight row with 8 entries instead of 9 is fine until NextWeights runs with Ashfall as the current state, or Eligible is asked about Ashfall, and then it throws a bare IndexOutOfRangeException.

This file is deliberately engine-free, so it should not log anything itself. I want it to report what is wrong and let the caller decide where the text goes. A method that returns a list of plain-language problem strings, empty when everything agrees, fits that. The Godot side can log each entry at load, and a test can assert the list is empty. That is better than throwing from a static initializer, which would turn a table typo into a TypeInitializationException with the real cause buried inside it.

The checks cover the following. Each All entry's Kind must equal its index. WeatherKind must have exactly Count members. Every biome and season row must have Count entries. Snow's weight must be zero whenever the row reaches that far. MinHours must not exceed MaxHours. I leave out the RainAboveC versus SnowBelowC check, because both are constants and the comparison would be a compile-time constant that the compiler flags as unreachable. Needing List<string> means one new using. Nothing existing changes, and every current caller behaves as today.

Today every row has 9 entries and each Kind sits at its own index, so the list comes back empty. With Fog and Windy swapped it would hold "All[2] is Windy, so Of(Windy) returns the wrong state" and a matching line for index 3. A test should pin the empty result on the shipped tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AshWeather;
 
@@ -48,6 +49,36 @@
 
     public static StateDef Of(WeatherKind k) => All[(int)k];
     public static int Count => All.Length;
+
+    /// <summary>
+    /// Every way the tables disagree with each other, in plain words, so a bad
+    /// edit shows up as a message instead of a wrong state or an index error
+    /// later. Empty when all is well.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var found = new List<string>();
+        if (Enum.GetValues(typeof(WeatherKind)).Length != Count)
+            found.Add($"WeatherKind has {Enum.GetValues(typeof(WeatherKind)).Length} values but All has {Count}");
+        for (int i = 0; i < All.Length; i++)
+        {
+            var d = All[i];
+            if ((int)d.Kind != i)
+                found.Add($"All[{i}] is {d.Kind}, so Of({d.Kind}) returns the wrong state");
+            if (d.MinHours > d.MaxHours)
+                found.Add($"{d.Label}: MinHours {d.MinHours} is above MaxHours {d.MaxHours}");
+        }
+        for (int b = 0; b < Weights.Length; b++)
+            for (int s = 0; s < Weights[b].Length; s++)
+            {
+                var row = Weights[b][s];
+                if (row.Length != Count)
+                    found.Add($"Weights[{b}][{s}] has {row.Length} entries, expected {Count}");
+                if (row.Length > (int)WeatherKind.Snow && row[(int)WeatherKind.Snow] != 0)
+                    found.Add($"Weights[{b}][{s}] gives Snow weight {row[(int)WeatherKind.Snow]}, but Snow only comes from ByTemperature");
+            }
+        return found;
+    }
 
     // Weights per biome, per season, per state. A weight of zero means the
     // state does not occur in that biome then at all.
